The scene builder hard-codes how big the scenes are. The menu always gets twenty mission buttons and twenty mission numbers. The mission scene always holds twenty levels and twenty mission texts. Survival always spawns exactly two enemies. A host or test that wants a smaller or larger game cannot get one without editing several scattered literals that must agree with each other.

The mission count and the survival enemy count should each be settable in one place before a scene is built. Today's numbers stay the defaults, and a mission count too small to hold mission 1 must still build a usable scene.

Today `Build` takes only a scene index and derives everything else from literals. The mission count appears in four spots: `Enumerable.Range(0, 20)` for `missionButtons`, `Gos("MissionNumber", 20)`, `new Level[20]` with its `i < 20` loop, and `Enumerable.Range(0, 20)` for the `Missions` strings. The comment above the buttons also spells out "twenty buttons, MissionButton0 to MissionButton19". Survival has its own literal in `for (int i = 1; i <= 2; i++)`, which makes Enemy1 and Enemy2, each with a child body.

Nothing ties the four mission literals together. The menu and the mission scene describe the same list of missions, so if someone changes one 20 and misses another, the menu can offer a button for a level the mission scene never built. Changing any of them also means editing this builder, so a host cannot try a short campaign or a crowded survival round from outside.

The obvious alternative is to pass the sizes into `Build` as parameters. The program assigns the builder with `Engine.build = Scenes.Build;`. A method group converts to a delegate only when the signature matches, and optional parameters do not help with that. Adding parameters would break that line or force a second overload just for the delegate. Public static fields keep `Build(int)` exactly as it is. The host sets them before building, which suits how the engine already calls in.

I add two public static fields near the top of the class, `MissionCount = 20` and `SurvivalEnemyCount = 2`, each with a summary saying what it sizes and what happens at the low end. The defaults equal today's literals, so a host that never touches them gets the same objects, names and order as now.

The mission count needs a floor. The menu marks `MissionButton1` as the one usable button, and the mission scene's own comment says mission 1 puts the player at x = 10, at `StartPoint1`. Level 1 and button 1 therefore have to exist, and anything below two missions would build a scene whose starting mission is missing. LevelManager probably indexes `m_levels` by the chosen mission, so a missing level 1 would likely fail at runtime rather than build time. A private helper returns `System.Math.Max(2, MissionCount)` and every mission-sized spot reads from it, so the floor is applied the same way everywhere.

I write `System.Math` fully qualified instead of adding `using System;`. The file pulls in `UnityEngine`, and importing `System` alongside it invites ambiguities such as `Object` and `Random` that the file does not need to risk. Only one call needs it.

In `Menu`, I read the helper once into a local `missions`. Both `missionButtons` and `missionNumberText` are sized from it, so buttons and number labels always pair up. The interactable rule stays `b.name == "MissionButton1"`, which still holds because the floor guarantees that button exists. The comment above it becomes true for any count: there are as many buttons as missions, at least two, from MissionButton0 upward, and only MissionButton1 starts usable.

In `Mission`, the same local sizes `m_levels`, bounds the loop that fills StartPoint and Level objects, and sizes the `Missions` text array. The position rule `new Vector3(10 * i, 0, 5)` is unchanged, so the comment about level i sitting at x = 10·i stays accurate. Each level still gets `No_of_Enemies = 2`. That is the kill target inside a mission, not the survival spawn count, and I leave it alone. Tying it to `SurvivalEnemyCount` would silently change how many kills a mission needs.

For survival, the loop bound becomes `i <= SurvivalEnemyCount`. Names still run Enemy1 upward with a matching `EnemyNBody` child, so the body-as-child behaviour is preserved for every enemy. No floor is needed here. A count of zero or less makes the loop run no times and builds no enemies, which is a legitimate empty arena, and the summary says so.

Example with defaults: the menu builds MissionButton0 through MissionButton19 and MissionNumber0 through MissionNumber19. The mission scene builds StartPoint0 through StartPoint19 and Level0 through Level19, with StartPoint19 at x = 190, and 20 mission strings. Survival builds Enemy1 and Enemy2. That is identical to the present lines.

Example with `MissionCount = 5` and `SurvivalEnemyCount = 3`: the menu has MissionButton0 through MissionButton4, only MissionButton1 interactable, and MissionNumber0 through MissionNumber4. The mission scene has five levels, the last start point at x = 40, and five "Mission i: ..." strings. Survival has Enemy1, Enemy2 and Enemy3 with bodies Enemy1Body through Enemy3Body. With `MissionCount = 1`, or 0, or a negative value, the helper yields 2: two buttons, two numbers, two levels, and StartPoint1 still at x = 10.

Build order matters because the GameObject constructor registers objects in sequence for Find and Call. The mission objects are still created in the same relative order, just fewer or more of them. Nothing before them moves, and the survival enemies keep their place after KillZone.

Because these are static fields, a value set for one build persists into the next. That is the intended use: configure, then build. A test that changes them should put back 20 and 2 afterwards. Tests should pin down several things. Default builds produce exactly the twenty buttons and levels and two enemies. A custom count sizes the buttons, the number labels, the levels and the mission strings identically. A count below two still yields MissionButton1 interactable and StartPoint1 at x = 10. A survival count of zero builds no Enemy objects while KillZone and the manager are still present.

@@ -4,6 +4,21 @@
 
 // The scenes' objects, with the inspector fields the scripts read, as the scene files would hold them.
 public static class Scenes {
+	/// <summary>
+	/// How many missions the menu lists and the mission scene holds. Anything below 2 builds 2,
+	/// since mission 1 is the one the menu starts usable and the one that places the player.
+	/// </summary>
+	public static int MissionCount = 20;
+	/// <summary>
+	/// How many enemies the survival scene starts with, named Enemy1 upward. Zero or less builds
+	/// none.
+	/// </summary>
+	public static int SurvivalEnemyCount = 2;
+
+	static int Missions() {
+		return System.Math.Max(2, MissionCount);
+	}
+
 	/// <summary>
 	/// The GameObject constructor adds itself to Engine.objects, so build order decides what Find
 	/// and Call see first.
@@ -57,7 +72,7 @@
 			s.RevivePanel = Go("RevivePanel", false);
 			s.Killed = Add<Text>("KilledText");
 			Add<CollisionDetection>("KillZone");
-			for (int i = 1; i <= 2; i++) {
+			for (int i = 1; i <= SurvivalEnemyCount; i++) {
 				GameObject enemy = Go("Enemy" + i);
 				enemy.AddComponent<CharacterDamage>();
 				// The body is a child of its enemy, so killing the enemy also removes the body.
@@ -89,13 +104,14 @@
 		m.getcoinsuccesspanel = Go("GetCoinSuccessPanel", false);
 		m.buysuccesspanel = Go("BuySuccessPanel", false);
 		m.buysuccesspanel.AddComponent<CloseIT>();
-		// There are twenty buttons, MissionButton0 to MissionButton19, and only MissionButton1
-		// starts usable.
-		m.missionButtons = Enumerable.Range(0, 20).Select(i => Add<Button>("MissionButton" + i)).ToArray();
+		// There is one button per mission (at least two), MissionButton0 upward, and only
+		// MissionButton1 starts usable.
+		int missions = Missions();
+		m.missionButtons = Enumerable.Range(0, missions).Select(i => Add<Button>("MissionButton" + i)).ToArray();
 		foreach (Button b in m.missionButtons) {
 			b.interactable = b.name == "MissionButton1";
 		}
-		m.missionNumberText = Gos("MissionNumber", 20);
+		m.missionNumberText = Gos("MissionNumber", missions);
 		m.QuitPanel = Go("QuitPanel", false);
 		m.QuitPanel.AddComponent<QuitPanel>().quitPanel = m.QuitPanel;
 		TimeRewardTest r = Add<TimeRewardTest>("TimeReward");
@@ -110,8 +126,9 @@
 		l.LevelPanels = new[] { Go("PausePanel", false), Go("FailedPanel", false), Go("CompletePanel", false), Go("ControlsPanel"), Go("MenuBackground", false), Go("GamePanel"), Go("HUD") };
 		l.LevelPanels[3].AddComponent<AudioSource>();
 		l.LevelPanels[5].AddComponent<AudioSource>();
-		l.m_levels = new Level[20];
-		for (int i = 0; i < 20; i++) {
+		int missions = Missions();
+		l.m_levels = new Level[missions];
+		for (int i = 0; i < missions; i++) {
 			// No_of_Enemies 2 means a mission needs two kills. The start point of level i is at x
 			// = 10·i, so mission 1 puts the player at x = 10.
 			l.m_levels[i] = new Level { No_of_Enemies = 2, Player_Postion = Go("StartPoint" + i).transform, Level_Object = Go("Level" + i, false) };
@@ -129,7 +146,7 @@
 		l.Logic = Go("Logic", false);
 		l.MissionStatement = Go("MissionStatement");
 		l.MissionText = Add<Text>("MissionText");
-		l.Missions = Enumerable.Range(0, 20).Select(i => "Mission " + i + ": kill the enemies and take the documents").ToArray();
+		l.Missions = Enumerable.Range(0, missions).Select(i => "Mission " + i + ": kill the enemies and take the documents").ToArray();
 		l.RevivePanel = Go("RevivePanel", false);
 		l.restartpanel = Go("RestartPanel", false);
 		l.mainpanel = Go("HomePanel", false);
